The value axis picks round intervals without knowing which values can actually occur. For a price that moves in quarters it can label 10.4, 10.6 and 10.8, none of which can be quoted. Let callers give the axis a Granularity, so the interval is always a whole number of those units. Zero, the default, must keep today's results; negative, NaN or infinite values should be rejected.

Calculate divides the range by the allowed number of intervals and hands the quotient straight to NiceStep, which rounds it up to 1, 2 or 5 times a power of ten. The only inputs are the range and the count, so nothing tells the axis that its values sit on a coarser or uneven grid. For prices in quarters, 10.3 to 10.9 in at most 4 intervals gives a rough step of 0.15 and an interval of 0.2. The first tick is then 10.4 and the last 10.8, and none of the three labels is a multiple of 0.25.

The simplest remedy would be a lower bound on the interval, but that only stops steps that are too fine. With a unit of 0.03 a bound would still allow 0.05, which is not on the grid. I prefer to express the rough step in units, pick the nice step there and scale back. A nice step of at least one unit is a whole number of units, so the interval is always a multiple of the granularity. Because the minimum is rounded to a multiple of the interval when roundMinimum is on, the ticks land on the grid too. Without that rounding the axis starts at the raw minimum, so the comment on the property has to limit its promise to the rounded case.

With a granularity of 0.25 the same 10.3 to 10.9 range gives 0.6 units, raised to 1, so the interval is 0.25 and the ticks are 10.5 and 10.75. The raise to at least 1 matters more for 10.3 to 10.5: the rough step is about 0.2 units, and without it the nice step would be a fraction of a unit again. There is a cost on wider ranges. From 100 to 103.2 in 4 intervals the interval is 1 today, while in quarters it becomes 5 units, or 1.25. That is less round, but still a value that can occur, and the caller asks for it explicitly.

Zero has to mean no grid and take exactly the present path, because PriceScaleGenerator and TimeScaleGenerator build their axes without any such setting and must keep their intervals. A negative, NaN or infinite unit has no sensible meaning, and a NaN would otherwise slip past the greater-than-zero test and be ignored silently, so the setter throws ArgumentOutOfRangeException for all three. The class summary promises 1, 2 or 5 times a power of ten, so it also needs a sentence on the new case.

Tests should pin the quarter example, comparing with a small tolerance, and the unchanged 0.2 interval when nothing is set. A range that contains no grid value, such as 10.3 to 10.45 in quarters, deserves a case as well: the first tick rounds up to 10.5 and the last down to 10.25, so the tick count should come out as zero. The three rejected inputs complete the set.

@@ -9,11 +9,33 @@
     /// (AxisMinimumValue) and leaves in MaximumNoOfInterval the number of ticks that fit up to
     /// the maximum. For example 10.3 .. 19.7 in at most 4 intervals gives ticks 12, 14, 16, 18.
     /// A range with no finite tick count throws OverflowException.
+    /// With Granularity set, the interval is 1, 2 or 5 times a power of ten of those units
+    /// instead: 10.3 .. 10.9 in at most 4 intervals with a Granularity of 0.25 gives ticks
+    /// 10.5 and 10.75.
     /// </summary>
     class AxisManager
     {
+        private double granularity;
+
         public double MaximumValue { get; set; }
         public double MinimumValue { get; set; }
+
+        /// <summary>
+        /// The unit the values move in, such as the smallest price change. Interval is a whole
+        /// number of these units, and so is every tick if the minimum is rounded.
+        /// Zero (the default) allows any interval.
+        /// </summary>
+        public double Granularity
+        {
+            get { return granularity; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                granularity = value;
+            }
+        }
+
         public int MaximumNoOfInterval { get; set; }
         public double Interval { get; private set; }
         public double AxisMinimumValue { get; private set; }
@@ -43,7 +65,12 @@
                 range = min == 0 ? 1 : Math.Abs(min);
             int divisions = Math.Max(1, MaximumNoOfInterval);
 
-            Interval = NiceStep(range / divisions);
+            double rough = range / divisions;
+            // Counted in units of Granularity, a nice step of at least 1 is a whole number.
+            if (Granularity > 0)
+                Interval = NiceStep(Math.Max(1, rough / Granularity)) * Granularity;
+            else
+                Interval = NiceStep(rough);
             AxisMinimumValue = roundMinimum ? Math.Ceiling(min / Interval) * Interval : min;
             double last = roundMaximum ? Math.Floor(max / Interval) * Interval : max;
             // checked: an infinite or huge range has no tick count and throws OverflowException.
